The calculation classes can multiply matrices, take eigenvalues and compute the 1-, 2- and ∞-norms of a matrix, but they cannot invert a square matrix. As a result, they also cannot give its condition number. Anyone who wants to know how sensitive a linear system is to errors in its data has to write their own elimination routine. Please add matrix inversion for square matrices, plus condition numbers in the 1-, 2- and ∞-norms. A non-square or singular matrix should give a clear error, the existing methods must behave exactly as they do now, and the caller's array must not be changed.

The library already has everything a condition number needs except the inverse. The `Norm` class has matrix `Norm1`, `NormInfinity` and `Norm2`. Callers use them on a matrix like [[1,−2],[3,4]] and get 7 for the ∞-norm, so the row-sum and column-sum norms are in place. `Norm2` takes the square root of the largest eigenvalue of AᵀA, using `Transpose`, `Multiply` and `ArrayEigenvalue`. None of these help with κ(A) = ‖A‖·‖A⁻¹‖, because nothing in `CalculateArray` produces A⁻¹. That is the only real gap, so the work has two parts: an inverse in `CalculateArray`, and three small condition-number methods in `Norm` that reuse the norms that already exist.

I put the inverse right after `ArrayEigenvalue` as a public static `Inverse(double[,] A)` returning `double[,]`, in the same style as `Transpose` and `Multiply`. It uses Gauss-Jordan elimination with partial pivoting. It works on a `Clone` of the input and on a separate identity matrix, so the caller's array is never touched. That matters because `Add` is the one method here that writes into its first argument, and I don't want a second method with that surprise. For each column, it finds the row with the largest absolute entry at or below the diagonal, swaps that row up, divides it by the pivot, and clears the column in every other row. Applying the same row operations to the identity turns it into A⁻¹.

I chose this over the approaches the file itself hints at. Inverting through the eigenvalues is not possible, since `ArrayEigenvalue` gives no eigenvectors. The Gram-Schmidt Q and R built inside `ArrayEigenvalue` could in principle give A⁻¹ = R⁻¹Qᵀ, but those are local to the iteration loop. Pulling them out would mean reshaping a method whose results callers depend on. A self-contained elimination is shorter, easier to check, and leaves `ArrayEigenvalue` exactly as it is.

Errors follow the file's habit of throwing a plain `Exception` with a Chinese message, like `Add` and `NormF` do. A matrix whose column count differs from its row count throws "矩阵不是方阵，不能求逆！" before any work is done. If the best available pivot in some column is exactly zero, the column has no usable entry and the matrix is singular, so it throws "矩阵奇异，不能求逆！". Partial pivoting means that test only fires when the whole remaining column is zero. In that case some earlier combination of rows really is dependent, not merely badly ordered.

I test for an exact zero pivot and not a tolerance on purpose. A tolerance would need a scale, and any scale I picked would reject some legitimate ill-conditioned matrices. Those are exactly the matrices a condition number exists to report. A nearly singular matrix gets a huge inverse and therefore a huge κ, which is the honest answer. Only a truly singular one is refused.

The row-clearing step skips rows whose entry in the pivot column is already zero. This saves work on sparse input and changes no result. The pivot value is read into a local before its row is divided. Otherwise the divisor would change part-way through the row and everything after the diagonal would come out wrong.

For the condition numbers I add `Cond1` next to matrix `Norm1`, `CondInfinity` next to `NormInfinity`, and `Cond2` next to `Norm2`, so each sits beside the norm it is built from. Each one calls `CalculateArray.Inverse(array)` and multiplies the matching norm of `array` by the same norm of the inverse. They rely on `Inverse` for both error cases, so a non-square or singular matrix raises the same messages from all three entry points without repeating the checks.

For `Cond2` there is an alternative: take the square root of the largest eigenvalue of AᵀA over its smallest. That avoids the inverse, but the smallest eigenvalue of a nearly singular AᵀA can come out of `ArrayEigenvalue` as a tiny negative number from rounding. `Norm2` already guards against that for the largest eigenvalue by starting its maximum at zero. For a minimum there is no safe equivalent, and dividing by it could give a negative or infinite ratio. Computing `Norm2(array) * Norm2(inverse)` keeps every number non-negative and reuses a method already in use. It also gives `Cond2` the same singular-matrix behaviour as the other two.

Here is a worked example with the matrix callers already use for the norms, m = [[1,−2],[3,4]], whose determinant is 10. Today there is no way to ask for its inverse or its condition number. With the new methods, elimination picks 3 as the first pivot, since |3| beats |1|, and ends with A⁻¹ = [[0.4,0.2],[−0.3,0.1]] up to rounding. The column sums of A are 4 and 6, so ‖A‖₁ = 6. Those of A⁻¹ are 0.7 and 0.3, so ‖A⁻¹‖₁ = 0.7, and `Cond1` gives 4.2. The row sums of A are 3 and 7, so ‖A‖∞ = 7. Those of A⁻¹ are 0.6 and 0.4, so `CondInfinity` also gives 4.2.

A second example is [[4,1],[2,3]], determinant 10. The first pivot is 4, dividing gives the row [1, 0.25], and clearing leaves 2.5 in the lower right. The result is A⁻¹ = [[0.3,−0.1],[−0.2,0.4]], give or take the last bit of 0.3. Its ‖A‖₁ is 6 and ‖A⁻¹‖₁ is 0.5, so `Cond1` is about 3. Its ‖A‖∞ is 5 and ‖A⁻¹‖∞ is 0.6, so `CondInfinity` is also about 3.

There are a few edge cases. A 0×0 array passes the square test, skips the elimination loop and returns an empty 0×0 inverse. The condition numbers then multiply two zero norms and return 0, which is harmless. A 1×1 matrix [[a]] returns [[1/a]], and all three condition numbers give 1 whenever a is non-zero. An identity matrix needs no swaps and returns itself, so its condition numbers are 1. For an orthogonal matrix, AᵀA is the identity, which `ArrayEigenvalue` stops on after its first step, so `Cond2` is 1. A matrix with an all-zero row or column fails the pivot test in some column and throws the singular message.

Nothing existing changes. `Transpose`, `Add`, `Multiply`, `Minus`, `ArrayEigenvalue`, the slicing methods and every norm keep their signatures, results and exception texts. The new members are all additions, so every current call compiles and behaves as before. Besides the code, two comments need updating. The file header lists the arithmetic the file does and how the norms build on each other, so it should mention the inverse and how the condition numbers depend on it. The summary of the `Norm` class, which currently calls it only norm functions, should also mention condition numbers.

Tests should pin down several things. First, `Inverse` of [[1,−2],[3,4]] matches [[0.4,0.2],[−0.3,0.1]] within a small precision, and `Multiply` of the input by that inverse gives the identity within a small precision. Second, the input array is unchanged after the call. Third, `Cond1` and `CondInfinity` of that matrix are 4.2 and `Cond2` of the identity is 1, with precision arguments as the existing `Norm2Colnum` test uses. Fourth, a 2×3 matrix throws "矩阵不是方阵，不能求逆！", and [[1,2],[2,4]] throws "矩阵奇异，不能求逆！" from `Inverse` and from each condition-number method. Finally, a matrix whose first entry is zero, such as [[0,1],[1,0]], should still invert correctly, which exercises the row swap.

@@ -1,10 +1,12 @@
 /*
  * Reads matrices and vectors typed at the console, prints them, and does dense double arithmetic
- * on them: transpose, sum, product, dot product, difference, QR eigenvalues, row and column
- * slices, and vector and matrix norms. All members are static and keep no state between calls. The
- * norm methods build on the slicing and arithmetic: column and row norms slice with DivideArray
- * and then apply a vector norm, and the matrix 2-norm chains Transpose, Multiply and
- * ArrayEigenvalue. Sizes come from GetUpperBound, so arrays are taken as zero-based.
+ * on them: transpose, sum, product, dot product, difference, QR eigenvalues, inverse, row and
+ * column slices, vector and matrix norms, and condition numbers. All members are static and keep
+ * no state between calls. The norm methods build on the slicing and arithmetic: column and row
+ * norms slice with DivideArray and then apply a vector norm, and the matrix 2-norm chains
+ * Transpose, Multiply and ArrayEigenvalue. The condition numbers multiply a matrix norm of A by
+ * the same norm of its inverse, which Inverse finds by Gauss-Jordan elimination. Sizes come from
+ * GetUpperBound, so arrays are taken as zero-based.
  */
 using System;
 namespace dranovex
@@ -263,6 +265,73 @@
 			}
 			return eigenvalue;
 		}
+		//计算矩阵的逆（高斯-约当消元，列主元）
+		public static double[,] Inverse(double[,] A)
+		{
+			int n = A.GetUpperBound(0) + 1;
+			if (A.GetUpperBound(1) + 1 != n)
+			{
+				throw new Exception("矩阵不是方阵，不能求逆！");
+			}
+			// Works on a copy beside an identity matrix, so the caller's array is not changed;
+			// the same row operations that turn the copy into I turn the identity into A⁻¹.
+			double[,] M = (double[,])A.Clone();
+			double[,] inv = new double[n, n];
+			for (int i = 0; i < n; i++)
+			{
+				inv[i, i] = 1;
+			}
+			for (int col = 0; col < n; col++)
+			{
+				// Partial pivoting: the row at or below the diagonal with the largest absolute
+				// entry in this column is swapped up.
+				int pivot = col;
+				for (int r = col + 1; r < n; r++)
+				{
+					if (Math.Abs(M[r, col]) > Math.Abs(M[pivot, col]))
+					{
+						pivot = r;
+					}
+				}
+				// Only an exactly zero pivot is refused; a nearly singular matrix still gets its
+				// (large) inverse.
+				if (M[pivot, col] == 0)
+				{
+					throw new Exception("矩阵奇异，不能求逆！");
+				}
+				if (pivot != col)
+				{
+					for (int c = 0; c < n; c++)
+					{
+						double t = M[col, c];
+						M[col, c] = M[pivot, c];
+						M[pivot, c] = t;
+						t = inv[col, c];
+						inv[col, c] = inv[pivot, c];
+						inv[pivot, c] = t;
+					}
+				}
+				double p = M[col, col];
+				for (int c = 0; c < n; c++)
+				{
+					M[col, c] /= p;
+					inv[col, c] /= p;
+				}
+				for (int r = 0; r < n; r++)
+				{
+					if (r != col && M[r, col] != 0)
+					{
+						double f = M[r, col];
+						for (int c = 0; c < n; c++)
+						{
+							M[r, c] -= f * M[col, c];
+							inv[r, c] -= f * inv[col, c];
+						}
+					}
+				}
+			}
+			return inv;
+		}
 	}
 	/// <summary>
 	/// 矩阵分割函数
@@ -328,7 +397,7 @@
 	}
 
 	/// <summary>
-	/// 范数函数 
+	/// 范数函数与条件数函数
 	/// </summary>
 	public class Norm
 	{
@@ -434,6 +503,16 @@
 			return (nowmax);
 		}
 
+		/// <summary>
+		/// 矩阵的1范数条件数 ‖A‖₁·‖A⁻¹‖₁
+		/// </summary>
+		public static double Cond1(double[,] array)
+		{
+			// Inverse throws for a non-square or singular matrix.
+			double[,] inverse = CalculateArray.Inverse(array);
+			return (Norm1(array) * Norm1(inverse));
+		}
+
 		public static double NormInfinity(double[,] array)
 		{
 			int rows = array.GetUpperBound(0) + 1;
@@ -450,6 +529,16 @@
 				}
 			}
 			return (nowmax);
+		}
+
+		/// <summary>
+		/// 矩阵的∞范数条件数 ‖A‖∞·‖A⁻¹‖∞
+		/// </summary>
+		public static double CondInfinity(double[,] array)
+		{
+			// Inverse throws for a non-square or singular matrix.
+			double[,] inverse = CalculateArray.Inverse(array);
+			return (NormInfinity(array) * NormInfinity(inverse));
 		}
 
 		public static double Norm2(double[,] array)
@@ -474,6 +563,17 @@
 		}
 
 		/// <summary>
+		/// 矩阵的2范数条件数 ‖A‖₂·‖A⁻¹‖₂
+		/// </summary>
+		public static double Cond2(double[,] array)
+		{
+			// Uses the 2-norm of the inverse rather than a ratio of eigenvalues of AᵀA, so a
+			// rounding-negative smallest eigenvalue can never be divided by.
+			double[,] inverse = CalculateArray.Inverse(array);
+			return (Norm2(array) * Norm2(inverse));
+		}
+
+		/// <summary>
 		/// 矩阵的弗罗贝尼乌斯范数
 		/// </summary>
 		public static double NormF(double[,] array)
